A handler that receives an LPSQueryPosition has to work out for itself which positions are being asked for. The query may be for one tag or for all known tags, but nothing says what a missing TagID means, so each handler can guess differently. Let a query tell whether it covers a given tag, a given scanner, or a tag seen by a scanner. No TagID should mean all known tags, and no ScannerID, or an empty one, any scanner. TagID values stay literal, scanner names match exactly, and Data plays no part. Existing members keep working unchanged.

The job of this class is to carry a question: where is this tag, or where are all tags. Building the question is easy enough, since one constructor assigns TagID and another leaves it out. Reading it on the receiving side is where the class gives no help. A handler gets TagIDExists, ScannerIDExists and the raw values, and has to combine them into an answer to the only thing it cares about, namely whether a position it holds is one that was requested.

The present comments even admit the gap. The parameterless constructor says that the handling of an absent TagID is not decided here, and the comment in the TagID getter says a query may cover one tag or all tags but that no value has a special meaning. So the class knows there are two kinds of query and leaves the distinction to whoever consumes it. Two handlers can then disagree about the same action.

The receiving side is real. The dispatcher constructs this wrapper from the incoming native action and passes it to the LPSQueryPosition handler when one is attached. That goes through the constructor taking an IGCoreAction, whose summary warns that any parameter may be absent. A handler that reads TagID without asking first is therefore relying on whatever AsNumeric32Bit does for a missing parameter, which I would have to check and do not want anyone to depend on.

The rule I settle on is that an absent parameter narrows nothing. Without TagID the query is for all known tags, which is the natural reading of a question that specifies no tag, and without ScannerID it is for any scanner. QueriesAllTags and QueriesAllScanners express those two readings, CoversTag and CoversScanner test one candidate each, and Covers takes a tag and a scanner together. I keep the separate tests public because a handler may know its tags before it knows which scanner saw them.

I considered treating a particular number, such as 0 or -1, as a request for all tags. The getter comment argues against that: TagID is stored as given and no value is special. Some senders may have such a convention, but nothing here establishes it, and guessing would make a legitimate tag with that number impossible to query. So the values stay literal and only absence widens the query. If a convention does turn out to exist, QueriesAllTags is the one place to teach it.

Another option is an enum or a filter object describing the scope of the query. That is more machinery than two optional parameters deserve, and a handler would still have to compare it with its own tag. Plain bool methods sit next to TagIDExists and ScannerIDExists, follow the same shape, and read well in a condition.

Take a query built with the Int32 constructor and the value 17. Today a handler asking about tag 17 has to write the existence check and the comparison by hand. With the new methods, QueriesAllTags gives false, CoversTag(17) gives true and CoversTag(18) gives false. For the parameterless constructor, TagIDExists should report false, so QueriesAllTags gives true and CoversTag gives true for 17, 18 or any other number. The order inside CoversTag matters: the absence test comes first, so the TagID getter is not read when there is nothing to read.

The scanner side has one more case. A ScannerID can be present but empty, for instance when a sender fills in every field whether it has a value or not. An empty text names no scanner, so I count it as no restriction; otherwise such a query would cover no named scanner at all and would quietly get no answer. string.IsNullOrEmpty handles this, and also a null should AsString ever return one. The existence check runs first here too, so an absent parameter is never converted.

For the comparison I use string.Equals with StringComparison.Ordinal. If ScannerID is "North", CoversScanner("North") is true and CoversScanner("north") is false. These are identifiers rather than words shown to people, so culture rules have no place, and I see nothing that says they ignore case. The static form also accepts a null argument: a query that names a scanner does not cover a position whose scanner is unknown, while a query without a scanner does. With TagID 17 and ScannerID "North", Covers(17, "North") is true, and both Covers(17, "South") and Covers(18, "North") are false.

Data is the third parameter, and the comment in its getter calls it optional free-form text. I leave it out of the decision, because matching on text without a defined form would be invention. That deserves a sentence in the getter, so that a reader who wonders why Covers ignores it finds the reason. The comments on the parameterless constructor and in the TagID getter need new wording as well, since the first would become false and the second would omit the rule that now exists. The class summary states the rule once for both parameters.

Existing code should notice nothing. The constructors keep their signatures and bodies, the TagID getter returns the same expression, and no parameter is written by any of the new methods, so the action that is sent stays as it is. The dispatcher's construction compiles against the same constructor. The one thing left to check is that the base class has no member with one of the new names, which seems unlikely given how specific to this query they are.

A test should pin down the combinations rather than the individual calls: neither parameter set, only TagID, only ScannerID, and both. For each, Covers should be asked about a matching pair, a wrong tag and a wrong scanner. Beyond that I want a query with TagID 0 that covers 0 and not 1, an empty ScannerID that covers any scanner, a name differing only in case that does not match, and a query whose Data is set giving the same answers as one without it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Typed wrapper for LPSQueryPosition.
+    /// TagID and ScannerID narrow the query. One that is absent narrows nothing: without TagID
+    /// the query is for all known tags, without ScannerID it is for any scanner.
     /// </summary>
     public class LPSQueryPosition : ElleviaAction
     {
@@ -19,16 +21,24 @@
             this.TagID = TagID;
         }
         /// <summary>
-        /// Creates the query with no TagID. How an absent TagID is handled is not decided here.
+        /// Creates the query with no TagID. Until TagID is assigned, it covers all known tags.
         /// </summary>
         public LPSQueryPosition() : base("LPSQueryPosition")
         {
         }
         /// <summary>
         /// Wraps a native query action. Any of its parameters may be absent.
+        /// Use Covers to find out which positions it asks for.
         /// </summary>
         public LPSQueryPosition(IGCoreAction nativeAction) : base(nativeAction)
         {
+        }
+        /// <summary>
+        /// Tells whether the query asks for the position of the given tag at the given scanner.
+        /// </summary>
+        public bool Covers(Int32 tagID, string scannerID)
+        {
+            return this.CoversTag(tagID) && this.CoversScanner(scannerID);
         }
         /// <summary>
         /// <para>ELLEVIA Name: TagID</para>
@@ -39,6 +49,21 @@
             return this.Parameters["TagID"].Exists();
         }
         /// <summary>
+        /// Tells whether the query is for all known tags, which is the case when TagID is absent.
+        /// </summary>
+        public bool QueriesAllTags()
+        {
+            return !this.TagIDExists();
+        }
+        /// <summary>
+        /// Tells whether the query asks for the given tag, either by its ID or as one of all tags.
+        /// </summary>
+        public bool CoversTag(Int32 tagID)
+        {
+            // TagID is read only when it is present.
+            return this.QueriesAllTags() || this.TagID == tagID;
+        }
+        /// <summary>
         /// <para>ELLEVIA Name: TagID</para>
         /// <para>DataType: Numeric32Bit</para>
         /// </summary>
@@ -46,8 +71,8 @@
         {
             get 
             { 
-                // The summary says a query may cover one tag or all tags. This class stores TagID
-                // as given and gives no value a special meaning.
+                // TagID is stored as given and no value has a special meaning. Only an absent
+                // TagID stands for all tags, see QueriesAllTags.
                 return this.Parameters["TagID"].AsNumeric32Bit(); 
             }
             set 
@@ -62,6 +87,24 @@
         public bool ScannerIDExists()
         {
             return this.Parameters["ScannerID"].Exists();
+        }
+        /// <summary>
+        /// Tells whether the query is for any scanner, which is the case when ScannerID is absent
+        /// or empty.
+        /// </summary>
+        public bool QueriesAllScanners()
+        {
+            // An empty ScannerID names no scanner, so it does not narrow the query.
+            return !this.ScannerIDExists() || string.IsNullOrEmpty(this.ScannerID);
+        }
+        /// <summary>
+        /// Tells whether the query asks for positions from the given scanner.
+        /// The ScannerID has to match exactly, including case.
+        /// </summary>
+        public bool CoversScanner(string scannerID)
+        {
+            return this.QueriesAllScanners()
+                || string.Equals(this.ScannerID, scannerID, StringComparison.Ordinal);
         }
         /// <summary>
         /// <para>ELLEVIA Name: ScannerID</para>
@@ -93,7 +136,8 @@
         {
             get 
             { 
-                // Data is optional free-form text.
+                // Data is optional free-form text. It has no influence on which positions
+                // the query covers.
                 return this.Parameters["Data"].AsString(); 
             }
             set
